Clicking a treemap value marks it only by making its text bold. When the treemap's Style is already bold, the clicked cell looks exactly like its neighbours once the pointer has left, and a cell too small to show its text gives no sign either. Users cannot tell which value is driving the workbook.

A selected cell should be recognisable whatever the font settings or cell size, as soon as it is clicked and without a rebuild of the drawing. It should show this mark even under the pointer. Unselected cells keep today's raised edge and white hover highlight. Bitmaps of the treemap will carry the mark too.

The drawing loop gives every value an outer border for the top and left edges, an inner border for the bottom and right edges, and a FastText inside. The only thing that reacts to selection is the text: its IsBold property is bound to the value's IsSelected, so a click turns the text bold without a rebuild of the canvas. The edges know nothing about selection.

That fails as soon as the text is bold anyway. The comment above the typefaces says that italic and bold from Style apply to both of them, so with Style.Bold on, every cell is bold, titles included. Setting bold on top of bold changes nothing, and the clicked cell is drawn the same as before. The same gap appears for a cell with no room for its caption: if no text can be seen, its weight cannot be seen either.

The hover handlers hide this for a moment and then make it worse. On entering, both borders go white; on leaving, each gets back the brush captured for that value. The captured brushes are always the unselected ones, so whatever I do to the edges on a click would be overwritten the next time the pointer leaves. Any fix on the edges has to own the hover logic as well.

Take a value with a light edge L and a dark edge D in a treemap whose Style is bold. Under the present lines it starts with L on the top and left, D on the bottom and right, and bold text. I move over it and both edges are white. I click, IsSelected becomes true, and the text goes from bold to bold. I leave, and it is back to L, D and bold: identical to the state before the click.

With the new code the same cell starts the same way and still goes white under the pointer. On the click IsSelected changes, the edges are recomputed at once, and the cell shows D on the top and left and L on the bottom and right. When the pointer leaves they are recomputed again and stay D and L. The raised cell now reads as pressed in, in a bold treemap as in a plain one.

I consider staying with the text and underlining it when the typeface is already bold. That covers the first case but not the cell whose text cannot be shown, and it makes the mark differ from one treemap to another. The edges are the one part every cell has, so they are the better carrier. I keep the bold binding as it is, because it works where Style is not bold and people are used to it.

I also consider thicker edges or a separate highlight colour. Thicker edges would take room from the text and could make it wrap differently on a click. A fixed colour could vanish against some fills. Swapping the two colours the value already carries needs no new setting and leaves both thicknesses at one unit. It does rely on LightColour and DarkColour being different, which their names make very probable, and which the raised look already depends on.

The edges now depend on two things, selection and hover, and spreading that over lambdas in the loop would need each handler to know about the other. So I put the pair of borders into a small private class, CellBorder, with an IsSelected dependency property and one method, UpdateEdges, that decides the colours. The click binding, entering and leaving all end in that method, so no order of events can leave a stale brush behind.

The order inside UpdateEdges matters. If hover came first, a click would happen under a white edge, and in a bold treemap the user would see no answer until the pointer moved away. I therefore let selection win. The cost is that a selected cell no longer turns white under the pointer. I accept that, since the white highlight says what could be clicked, and the other cells still show it.

CellBorder derives from Border, so a mouse handler that treats its sender as a Border and reads the DataContext keeps working. The DataContext, width, height and MouseDown subscription are set on the outer element as before, and it is still the outer element that goes onto the canvas. The tooltip stays on the text.

The binding uses the same form as the one on the text, with the value as its explicit Source, so it relies on nothing the bold mark does not already rely on. The constructor sets up the inner border and paints the edges before any binding is attached, which means a change callback can never meet a half-built cell. A value that is already selected when the canvas is rebuilt gets the sunken edge straight away, through that first transfer of the binding.

One detail changes without showing. The white brush was created once per redraw; I use the framework's shared white brush instead. It is frozen, so every cell can hold it safely, and the colour is the same. The light and dark brushes are still created per value.

GetBitmap renders the control itself, so a picture taken while a value is selected will show the sunken edge. It already shows the bold text in that situation, so this is consistent, but it is a visible difference for whoever uses those pictures, and the description says so. I also mention the mark in the header comment and in the summary of the redraw method.

A test should pin the edge colours rather than pixels. With a bold Style, a cell has the light brush outside and the dark one inside; setting IsSelected on its value swaps them without a redraw; entering and leaving keeps them swapped; setting IsSelected back to false restores the raised order. For an unselected cell, entering gives white on both borders and leaving gives the original pair. Clicking a second value is worth checking by hand too, since the first cell must rise again when its IsSelected is cleared.

@@ -6,6 +6,7 @@
  * selection links and raises TreemapClicked. A "Values" property change rebuilds the drawing.
  * SetRefreshFormula raises a flag that makes RefreshChart do nothing while the workbook formula is
  * being written. GetBitmap renders the control to PNG and returns it as a System.Drawing bitmap.
+ * A selected value is shown with bold text and with a sunken instead of a raised cell edge.
  */
 using System;
 using System.ComponentModel;
@@ -332,7 +333,8 @@
 
         /// <summary>
         /// Dispatcher processing is disabled and the canvas is hidden while every child is removed
-        /// and rebuilt. Each value gets one outer border placed at its Left and Top.
+        /// and rebuilt. Each value gets one CellBorder placed at its Left and Top. Later selection
+        /// changes reach the cells through bindings and need no redraw.
         /// </summary>
         private void RedrawTreemap()
         {
@@ -342,13 +344,6 @@
                 _canvas.Children.Clear();
                 if (ViewModel != null && ViewModel.Values != null)
                 {
-                    // The outer border draws top and left edges in the light colour and the inner
-                    // border draws bottom and right edges in the dark colour, which gives each
-                    // cell a raised edge.
-                    var th1 = new Thickness(1, 1, 0, 0);
-                    var th2 = new Thickness(0, 0, 1, 1);
-                    var whiteBrush = new SolidColorBrush(System.Windows.Media.Colors.White);
-
                     // Italic and bold from Style apply to both typefaces. The title typeface takes
                     // only its font family from TitleStyle.
                     var fstyle = ViewModel.Style.Italic == CellFormat.DoFormatting.On ? FontStyles.Italic : FontStyles.Normal;
@@ -363,34 +358,23 @@
 
                     foreach (TreemapValueViewModel v in ViewModel.Values)
                     {
-                        var outerBrush = new SolidColorBrush(ToColor(v.LightColour));
-                        var innerBrush = new SolidColorBrush(ToColor(v.DarkColour));
-                        var outer = new Border() { BorderThickness = th1, BorderBrush = outerBrush, Width = v.Width, Height = v.Height, DataContext = v };
-                        var inner = new Border() { BorderThickness = th2, BorderBrush = innerBrush, Background = new SolidColorBrush(ToColor(v.Colour)) };
+                        var lightBrush = new SolidColorBrush(ToColor(v.LightColour));
+                        var darkBrush = new SolidColorBrush(ToColor(v.DarkColour));
                         // Lowest-level values use the body font, size and colour. Values above
                         // them use the title style.
                         var text = new FastText(v.Text, v.IsLowest ? fnt : fnt_title, v.IsLowest ? pnt : pnt_title, v.IsLowest ? new SolidColorBrush(ToColor(ViewModel.Style.ForeColor)) : new SolidColorBrush(ToColor(ViewModel.TitleStyle.ForeColor)));
                         // Binding IsBold to IsSelected bolds a clicked value's text without
                         // rebuilding the canvas, because IsBold re-renders on change.
                         text.SetBinding(FastText.IsBoldProperty, new Binding("IsSelected") { Source = v });
+                        var outer = new CellBorder(lightBrush, darkBrush, new SolidColorBrush(ToColor(v.Colour)), text) { Width = v.Width, Height = v.Height, DataContext = v };
+                        // Bold text alone does not mark the value when Style is already bold or
+                        // when the cell has no room for its text, so the edges follow IsSelected
+                        // as well.
+                        outer.SetBinding(CellBorder.IsSelectedProperty, new Binding("IsSelected") { Source = v });
                         {
                             var withBlock = text;
                             withBlock.ToolTip = v.Tooltip;
-                            inner.Child = text;
                             outer.MouseDown += Outer_MouseDown;
-                            // Hover turns both borders white, and leaving restores the brushes
-                            // captured for this value.
-                            outer.MouseEnter += delegate (object o, MouseEventArgs e)
-                            {
-                                outer.BorderBrush = whiteBrush;
-                                inner.BorderBrush = whiteBrush;
-                            };
-                            outer.MouseLeave += new MouseEventHandler(delegate (object o, MouseEventArgs e)
-                            {
-                                outer.BorderBrush = outerBrush;
-                                inner.BorderBrush = innerBrush;
-                            });
-                            outer.Child = inner;
                             _canvas.Children.Add(outer);
                             Canvas.SetLeft(outer, v.Left);
                             Canvas.SetTop(outer, v.Top);
@@ -599,6 +583,85 @@
         }
 
         /// <summary>
+        /// One treemap cell made of two borders. This border draws the top and left edges, and the
+        /// inner border draws the bottom and right edges and the fill. Light edges at the top left
+        /// and dark ones at the bottom right make the cell look raised; a selected cell swaps them
+        /// and looks sunken.
+        /// </summary>
+        private class CellBorder : Border
+        {
+            public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(TreemapView.CellBorder), new FrameworkPropertyMetadata(false, OnIsSelectedChanged));
+            public bool IsSelected
+            {
+                get
+                {
+                    return (bool)GetValue(IsSelectedProperty);
+                }
+
+                set
+                {
+                    SetValue(IsSelectedProperty, value);
+                }
+            }
+
+            private readonly SolidColorBrush _lightBrush;
+            private readonly SolidColorBrush _darkBrush;
+            private readonly Border _inner;
+            private bool _hovered;
+            public CellBorder(SolidColorBrush lightBrush, SolidColorBrush darkBrush, SolidColorBrush fill, UIElement content)
+            {
+                _lightBrush = lightBrush;
+                _darkBrush = darkBrush;
+                _inner = new Border() { BorderThickness = new Thickness(0, 0, 1, 1), Background = fill, Child = content };
+                BorderThickness = new Thickness(1, 1, 0, 0);
+                Child = _inner;
+                UpdateEdges();
+            }
+
+            private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((CellBorder)d).UpdateEdges();
+            }
+
+            protected override void OnMouseEnter(MouseEventArgs e)
+            {
+                base.OnMouseEnter(e);
+                _hovered = true;
+                UpdateEdges();
+            }
+
+            protected override void OnMouseLeave(MouseEventArgs e)
+            {
+                base.OnMouseLeave(e);
+                _hovered = false;
+                UpdateEdges();
+            }
+
+            /// <summary>
+            /// Selection wins over hover, so a click is visible while the pointer is still on the
+            /// cell. Hover turns both borders of an unselected cell white.
+            /// </summary>
+            private void UpdateEdges()
+            {
+                if (IsSelected)
+                {
+                    BorderBrush = _darkBrush;
+                    _inner.BorderBrush = _lightBrush;
+                }
+                else if (_hovered)
+                {
+                    BorderBrush = System.Windows.Media.Brushes.White;
+                    _inner.BorderBrush = System.Windows.Media.Brushes.White;
+                }
+                else
+                {
+                    BorderBrush = _lightBrush;
+                    _inner.BorderBrush = _darkBrush;
+                }
+            }
+        }
+
+        /// <summary>
         /// A Shape with empty geometry whose only drawing is one block of formatted text. IsBold is
         /// registered with AffectsRender, so changing it repaints the text.
         /// </summary>
